The tablix factory spells out the same step in five places: the two cell methods, the corner cell method and the two header methods each build a cell contents object by hand around a new text box. Any change to how contents are put together has to be repeated in all of them, and it is easy to miss one. Please have that assembly live in a single place, with the difference between a ready-made expression and a source field name easy to see. Callers must notice nothing: same signatures, same values, names and sizes, and still no contents for a blank corner expression.

The factory has five methods that produce something holding cell contents: two CreateTablixCell overloads, CreateTablixCornerCell, CreateTablixHeader and CreateFieldTablixHeader. Each creates its outer object, assigns a new CellContents whose ReportItem comes from CreateTextBoxForCell, and returns the outer object. Apart from the Size set on the headers and the blank check in the corner cell method, only the type of the outer object and the arguments given to the text box call differ. The wrapping itself is identical in all five, so it is a rule of the factory that currently has no home of its own.

The repetition also hides a distinction that matters. CreateTextBoxForCell is overloaded on its second parameter: with a string there, the first argument is an expression and the second a name; with a bool there, the first argument is a source field name that may still have to be turned into an expression. At the call sites the two look nearly the same, and the reader has to work out the type of the second argument to know what the first one means. I want the method name to say this.

So I introduce CreateCellContents, which takes an expression and an optional data element name and returns the wrapped text box. It becomes the only place that constructs a CellContents. Beside it, the bool overload of CreateTextBoxForCell turns into CreateFieldCellContents. It keeps its conditional on isExpressionFields exactly as it is, but passes the result to CreateCellContents instead of returning a bare text box. The field route is then a thin step in front of the expression route rather than a parallel one.

I consider a generic helper that would build any outer object and fill in its contents, but TablixCell, TablixCornerCell and TablixHeader would need a common base or an interface for that, or a setter delegate passed in. Either is more machinery than the duplication deserves. Sharing just the contents leaves each public method stating plainly which object it returns, and that is the part that really varies.

With the contents reduced to one call, both cell methods fit in a single object initializer, and expression bodies are already used for short members here, as in CreateTablix. The headers can go the same way, setting Size and CellContents together. That leaves the private CreateTablixHeader taking only a Length with no purpose, since all it does is set Size for those two methods. It is private to a sealed class, so I drop it, which also frees the CreateTablixHeader name from an overload that returns a header without contents.

Order of evaluation is worth checking, because creating a text box may well have side effects such as reserving a generated name. In an object initializer the outer object is constructed first and the members are then evaluated and assigned in the order written. For a cell this means the TablixCell exists before its text box is requested, as now. For a header, Size is assigned before the contents are built, again as now. Each call still asks for exactly one text box.

The corner cell is the one method I do not collapse. It returns early when the expression is null, empty or whitespace, and such a corner cell must have no CellContents at all. Moving that check into the shared helper would be wrong, since the other cells and headers have no such check and do get a text box for a blank expression. The guard therefore stays in CreateTablixCornerCell, and only the assignment after it changes.

Two inputs show that the results hold. CreateTablixCell("Total", "=Sum(Fields!Qty.Value)") now calls CreateTextBoxForCell with the expression first and "Total" second; afterwards CreateCellContents receives the same two strings in the same order and passes them on unchanged. CreateTablixCell("Region", false) now takes the bool overload, which leaves "Region" as it is and makes the text box without a name; afterwards CreateFieldCellContents leaves "Region" as it is too, and the omitted name arrives as null. With true, CreateDefaultExpression is still called with the field name and true.

The argument order is the easiest thing to get wrong. The public methods take the data element name first and the expression second, while the text box method takes them the other way round. CreateCellContents follows the text box method, so the swap happens once in each public method, just as it does today. Both parameters are strings and the compiler would not catch a mistake, so I check each of the three call sites. The group builder calls CreateTablixHeader on the factory, and the signature it uses does not move.

A test should pin down the points where a slip would be silent. For a named cell, a corner cell and a header, the text box value should come from the expression and its name from the data element name, not the reverse. A field cell with isExpressionFields false should carry the raw string, and one with true the default expression. A header should keep the Length it is given, and a corner cell built from whitespace should have null contents.

@@ -37,31 +37,14 @@
 		/// the text box keeps the name it was created with.
 		/// </summary>
 		internal TablixCell CreateTablixCell(string sourceFieldName, bool isExpressionFields=true)
-		{
-			var tablixCell = new TablixCell();
-			tablixCell.CellContents = new CellContents
-			{
-				ReportItem = CreateTextBoxForCell(sourceFieldName, isExpressionFields)
-			};
-
-			return tablixCell;
-		}
+			=> new TablixCell { CellContents = CreateFieldCellContents(sourceFieldName, isExpressionFields) };
 		
 		/// <summary>
 		/// The expression is used as given, and the text box is renamed to dataElementName only
 		/// when that is not blank.
 		/// </summary>
 		internal TablixCell CreateTablixCell(string dataElementName, string expressionValue)
-		{
-			var tablixCell = new TablixCell();
-
-			tablixCell.CellContents = new CellContents
-			{
-				ReportItem = CreateTextBoxForCell(expressionValue, dataElementName)
-			};
-
-			return tablixCell;
-		}
+			=> new TablixCell { CellContents = CreateCellContents(expressionValue, dataElementName) };
 		
 		internal TablixCornerCell CreateTablixCornerCell(string dataElementName, string expressionValue)
 		{
@@ -74,35 +57,16 @@
 				return cornerCell;
 			}
 
-			cornerCell.CellContents = new CellContents
-			{
-				ReportItem = CreateTextBoxForCell(expressionValue, dataElementName)
-			};
+			cornerCell.CellContents = CreateCellContents(expressionValue, dataElementName);
 
 			return cornerCell;
 		}
 	
 		internal TablixHeader CreateTablixHeader(string dataElementName, string expressionValue, Length size)
-		{
-			var tablixHeader = CreateTablixHeader(size);
-
-			tablixHeader.CellContents = new CellContents
-			{
-				ReportItem = CreateTextBoxForCell(expressionValue, dataElementName)
-			};
-			return tablixHeader;
-		}
+			=> new TablixHeader { Size = size, CellContents = CreateCellContents(expressionValue, dataElementName) };
 
 		internal TablixHeader CreateFieldTablixHeader(string sourceFieldName, Length size, bool isExpression=true)
-		{
-			var tablixHeader = CreateTablixHeader(size);
-
-			tablixHeader.CellContents = new CellContents
-			{
-				ReportItem = CreateTextBoxForCell(sourceFieldName, isExpression)
-			};
-			return tablixHeader;
-		}
+			=> new TablixHeader { Size = size, CellContents = CreateFieldCellContents(sourceFieldName, isExpression) };
 
 		internal Tablix CreateTablix()
 			=> (Tablix) CreateComponent(typeof(Tablix));
@@ -200,19 +164,16 @@
 			return textBox;
 		}
 		
-		private TextBox CreateTextBoxForCell(string sourceFieldName, bool isExpressionFields)
+		/// <summary>
+		/// Wraps a new text box; every cell, corner cell and header gets its contents from here.
+		/// </summary>
+		private CellContents CreateCellContents(string expressionValue, string dataElementName = null)
+			=> new CellContents { ReportItem = CreateTextBoxForCell(expressionValue, dataElementName) };
+
+		private CellContents CreateFieldCellContents(string sourceFieldName, bool isExpressionFields)
 		{
 			var tablixValue = isExpressionFields ? AggregationExpressionBuilder2.CreateDefaultExpression(sourceFieldName, true) : sourceFieldName;
-			return CreateTextBoxForCell(tablixValue);
-		}
-
-		private TablixHeader CreateTablixHeader(Length size)
-		{
-			var tablixHeader = new TablixHeader
-			{
-				Size = size
-			};
-			return tablixHeader;
+			return CreateCellContents(tablixValue);
 		}
 
 		/// <summary>
